A weapon specialization carries a category and a damage bonus, but it offers no way to work out what that bonus does to a given weapon's damage. Anyone who needs the figure has to compare categories and interpret the decimal bonus themselves, which invites mistakes such as multiplying by the bonus alone. It should be possible to ask the specialization component for the damage multiplier and the resulting damage for a weapon category. Weapons of another category keep their base damage, and a specialization whose data names no category must not boost anything. Existing values and parsing results stay as they are.

The component holds two values that only make sense together: `SpecializationCategory` says which weapons are meant, and `BonusDamageMult` says how much more damage they do. Today it exposes both as plain properties and stops there. `WeaponSpecializationGameData` forwards the same two values, so the rule that joins them is left to whoever needs a damage number.

That rule is easy to get wrong because of the name. `BonusDamageMult` sounds like a factor to multiply by, while its comment describes a percentage increase in decimal notation. Read that way, 0.25 means 25 percent more damage, so the factor is 1.25. With a base damage of 20, a caller who multiplies by the property directly gets 5 instead of 25. The comment should therefore carry an example value, and the addition of 1 should be done in one place, next to the value it interprets.

I want two calculations on the component, both taking the weapon's category. `GetDamageMultiplier` returns `1f + BonusDamageMult` when the specialization covers that category and `1f` otherwise. `ApplyBonusDamage` multiplies a base damage by that result. Returning a neutral factor for other categories means a caller can apply the calculation to any weapon without checking the category first. I keep the category test as its own public method, `AppliesTo`, because a caller may want to know whether a specialization is relevant without doing any damage arithmetic.

The awkward case is a missing category. `SpecializationCategory` is an enum with no separate unset state, so if the data never names it, the property holds the enum's zero value. If that value belongs to a real weapon category, which is probably so, a plain equality test would treat a component without a category as a specialization in that one. Data with only a `BonusDamageMult` of 0.25 would then turn 20 damage into 25 for weapons that nobody specialized in.

So the component has to remember whether a category was actually read. I add `HasSpecializationCategory`, which `Parse` sets right after the `Enum.Parse` assignment succeeds, and `AppliesTo` requires it as well as equality. Setting it after the assignment matters: if the text is not a valid category, the exception leaves `Parse` before the flag can claim otherwise. Making `SpecializationCategory` nullable would express the same thing, but `WeaponSpecializationGameData.SpecializationCategory` returns it as a plain `WeaponSpecializationCatagory`, so that would break an existing caller. A separate flag leaves the property's type and value alone.

The flag also gives a sensible answer for the fallback in `WeaponSpecializationGameData`, which uses `WeaponSpecializationComponent.Empty` when no component is found. That instance probably never goes through `Parse`, so its flag stays false, `AppliesTo` is false for every category, and the multiplier is 1. Base damage then comes back unchanged, which is what an absent specialization should mean.

I considered putting the calculation on the game data class, but the flag has to be set during parsing, and the meaning of the bonus is documented here, so the component is the better home. I use `Single` for the new signatures, as `BonusDamageMult` does. I do not round, because whether damage is shown as a whole number is a display decision for the caller. I do not clamp either: a bonus of -0.25 gives a multiplier of 0.75, which is a reasonable reading of a penalty, and a silent limit would hide bad data. One thing still has to be checked against real data, namely that bonuses are stored as 0.25 and not as 1.25. The existing comment points to the former, and I follow it.

Parsing itself keeps its behaviour. The same property names are recognised, the same conversions run, and the stored bonus is still exactly the value that was read. The only addition there is the flag. The class comment, which now speaks only of the weapon type, should mention the bonus too, since computing it becomes part of what this class does.

A test should parse a component with a category and a bonus of 0.25, then check that a base damage of 20 becomes 25 for that category and stays 20 for a different one. A second test should parse only the bonus and ask about the enum's zero value: `BonusDamageMult` must still read 0.25, while `AppliesTo` is false and the damage stays 20. A third should confirm that `Empty` returns a multiplier of 1.

@@ -5,7 +5,7 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// Weapon specialization components component, specifies the weapon type for this weapon
+    /// Weapon specialization component, specifies the weapon category and the bonus damage its weapons receive
     /// </summary>
     public class WeaponSpecializationComponent : GameDataComponent
     {
@@ -35,13 +35,30 @@
         public WeaponSpecializationCatagory SpecializationCategory { get; private set; }
 
         /// <summary>
-        /// Value in decimal notation that is the percentage damage increase when using this weapon
+        /// True if the component data named a specialization category, otherwise
+        /// SpecializationCategory only holds the default value of the enum
+        /// </summary>
+        public bool HasSpecializationCategory { get; private set; }
+
+        /// <summary>
+        /// Value in decimal notation that is the percentage damage increase when using this weapon,
+        /// for example 0.25 for 25 percent more damage
         /// </summary>
         public Single BonusDamageMult { get; private set; }
         
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks if this specialization covers weapons of the given category
+        /// </summary>
+        /// <param name="category">Category of the weapon being used</param>
+        /// <returns>False if the category differs or if the data named no category</returns>
+        public bool AppliesTo(WeaponSpecializationCatagory category)
+        {
+            return HasSpecializationCategory && SpecializationCategory == category;
+        }
         
         /// <summary>
         /// Parses the component data using a json reader
@@ -57,6 +74,7 @@
                     if (propertyName.Equals("SpecializationCategory"))
                     {
                         SpecializationCategory = (WeaponSpecializationCatagory)Enum.Parse(typeof(WeaponSpecializationCatagory), jsonReader.ReadAsString());  
+                        HasSpecializationCategory = true;
                     }
                     else if (propertyName.Equals("BonusDamageMult"))
                     {
@@ -70,6 +88,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the factor that weapon damage is multiplied by because of this specialization
+        /// </summary>
+        /// <param name="category">Category of the weapon being used</param>
+        /// <returns>One plus the bonus if the specialization applies, otherwise one</returns>
+        public Single GetDamageMultiplier(WeaponSpecializationCatagory category)
+        {
+            return AppliesTo(category) ? 1f + BonusDamageMult : 1f;
+        }
+
+        /// <summary>
+        /// Calculates the damage of a weapon including the bonus from this specialization
+        /// </summary>
+        /// <param name="baseDamage">Damage of the weapon before the bonus</param>
+        /// <param name="category">Category of the weapon being used</param>
+        /// <returns>The increased damage, or the base damage if the specialization does not apply</returns>
+        public Single ApplyBonusDamage(Single baseDamage, WeaponSpecializationCatagory category)
+        {
+            return baseDamage * GetDamageMultiplier(category);
+        }
         
         #endregion
     }
